The camera filter debug tool can only step through its long list one filter at a time, and nothing reports which filter is showing. The debug panel needs to jump straight to a named filter and show the active filter's name, so testers can find and identify effects.

Today the only way to reach a filter is NextFilter or PrevFilter. Both move _currentFilter by one, wrapping at the ends, and enable the component whose type name is AllFilters[_currentFilter]. From the cleared state of -1, reaching "CameraFilterPack_Blur_Bloom" takes three NextFilter calls (indices 0, 1, 2). Filters in the middle of the list take dozens of calls. _currentFilter is private, so the panel also has no way to tell the user which of the near-identical effects is on. The class already treats the type name as the key for every lookup, so a name is the natural thing to select by and to report.

I plan two additions. A read-only CurrentFilterName property returns AllFilters[_currentFilter] when the index is in range, and null when no filter is on. It uses the same bounds check as DisableCurrentFilter. A public SelectFilter(string) finds the name with System.Array.IndexOf. It then disables the current filter, stores the index and enables the new component, using the same GetComponent-by-name call as NextFilter. Because the selection updates _currentFilter, NextFilter and PrevFilter keep stepping from the chosen filter. Selecting by index is another option, but it would make the panel depend on the array's order. That order is an internal detail, while the names are already the contract between Start and the later lookups.

An unknown name is the main edge case. IndexOf returns -1. SelectFilter then returns false and changes nothing, so the active filter stays on and _currentFilter keeps its value. Calling ClearFilter in that case would make a typo silently turn off the view. Names must match exactly and are case-sensitive. For example, "Blur_Bloom" without the prefix fails. A valid name such as "CameraFilterPack_TV_Vintage" sets the index to AllFilters.Length - 1 and returns true. After that, CurrentFilterName returns that same string, and ClearFilter makes it return null. Selecting the already-active filter disables it and enables it again, and the end state does not change. Existing methods, Start and the MoonBug toggle do not change. Scene setup only adds the component, so no caller needs updating.

A test should cover four cases: selecting a valid name enables only that component; an unknown name returns false and leaves the previous filter on; NextFilter after a selection moves to the following entry; and CurrentFilterName tracks select, next and clear.

@@ -36,6 +36,13 @@
 	/// Index into AllFilters of the enabled filter; -1 means none is on.
 	/// </summary>
 	int _currentFilter = -1;
+	/// <summary>
+	/// Type name of the enabled filter, or null when none is on.
+	/// </summary>
+	public string CurrentFilterName
+	{
+		get { return (_currentFilter >= 0 && _currentFilter < AllFilters.Length) ? AllFilters[_currentFilter] : null; }
+	}
 	/// <summary>
 	/// Id returned by MoonBug.AddFunction, kept so the entry can be removed when its label changes.
 	/// </summary>
@@ -117,6 +124,23 @@
 		_currentFilter = -1;
 	}
 	
+	public bool SelectFilter(string filterName)
+	{
+		// Unknown names leave the current filter as it is.
+		int index = System.Array.IndexOf(AllFilters, filterName);
+		if (index < 0)
+		{
+			return false;
+		}
+		
+		DisableCurrentFilter();
+		_currentFilter = index;
+		
+		var scSeq = Camera.main.transform.gameObject.GetComponent(AllFilters[_currentFilter]) as Behaviour;
+		scSeq.enabled = true;
+		return true;
+	}
+	
 	void DisableCurrentFilter()
 	{
 		// Skips the lookup when no filter is selected.
